When a round loot summary arrives as an array that cannot be read, it is dropped without a word, so nobody can tell a damaged or mismatched array from a round that simply had no summary. Some refused arrays are also our own doing: very large loot or soul totals wrap round to negative or far too small numbers. Refused data should leave a warning in the log that says what is wrong and with which figure, while an empty array stays quiet. Totals should stop at the largest integer instead of wrapping. Which arrays are accepted must not change.

Deserialize has three ways of saying no, and all of them look the same from outside. A null array or a length other than 8 returns null, any negative number returns null, and an unfound figure larger than its remaining figure returns null. Nothing records which check failed or what the offending number was. Whoever wonders why the loot figures are absent after a round has nothing to start from.

The silence is worse because null also has an innocent meaning. The networking code sends an empty array when there is no summary, and on receipt it passes any non-null array to Deserialize. So an empty array is a normal message, and it fails the length check just like an array of seven numbers does. The first thing I need is to separate those two cases: the empty one stays quiet, and every other refusal gets reported.

The second half of the problem sits in the ledger. Snapshot adds entry.Original to InitialValue, and entry.Current to RemainingValue and UnfoundValue, with plain int addition. Collect does the same with _soulHaul. In C#'s default unchecked arithmetic those sums wrap when they pass int.MaxValue. CreditSoulShare already guards _soulIncome against exactly this, so the soul income is protected while the other four value totals are not.

These two belong together, since a wrapped total is one of the things Deserialize refuses. Take two initial items worth 1,500,000,000 each. Today InitialValue becomes -1,294,967,296, Serialize writes it at index 0, and the reader throws away all eight numbers because of that one. With capped addition InitialValue is 2,147,483,647, which is not exact but is the nearest figure an int can hold, and the rest of the summary survives.

Wrapping does not always end below zero. Three remaining items of 1,500,000,000 wrap to 205,032,704, which looks plausible. If just one of them is unfound, UnfoundValue is 1,500,000,000, larger than RemainingValue, and the pair check refuses the array. If none is unfound, the wrong figure goes through unnoticed. A better message alone would therefore not be enough; the sums have to be right at the source.

For the messages I move the checks into a private function that returns a description of the first fault, or null when the data is fine. Deserialize then has one place that logs and one place that builds the object. The alternative is a log call beside each of the existing returns, which repeats the prefix and makes it easy for a later check to forget its message. I prefer the checks to describe and Deserialize to decide.

The warning goes out through Debug.LogWarning, since UnityEngine is already imported here. Throwing an exception would be the other obvious route, but the networking code assigns the result straight to a local, and null is what it gets for bad data today. An exception would turn a missing summary into a failed message handler. Returning null with a warning keeps the contract and still leaves a trace.

A message that says index 4 is wrong would send the reader back to the source to count. I want it to name the field, so an array of labels sits next to the fields in the same order that Serialize uses. Building it from nameof means a renamed field cannot leave an old label behind. The order itself is still a matter of discipline, so the comment on Serialize has to say that three things now change together instead of two.

Some concrete inputs show the difference. An array of seven numbers gives null today and nothing else; afterwards it gives null and a warning ending in "expected 8 numbers, got 7". The array 1000, 4, 500, 2, 900, 1, 0, 0 gives null today because 900 is above 500; afterwards the warning says "UnfoundValue (900) is larger than RemainingValue (500)". An empty array gives null with no warning, before and after.

The order of the checks matters for both safety and clarity. The length has to come first, because the later checks index into both the data and the labels. Negative numbers come next, so that a wrapped RemainingValue is reported as negative and not as an unfound figure that is too large, which would be only a consequence. I report the first fault and stop. I also leave the raw array out of the message, since one of the wrong length could be very long.

The set of accepted arrays must stay exactly as it is. Eight numbers, none below zero, index 4 not above index 2 and index 5 not above index 3: those are the same conditions, only phrased to give a reason. Equal values still pass, as does zero everywhere. I am tempted to add more consistency rules while I am here, but that would refuse data that is readable now, and nothing here calls for it. Serialize keeps its layout untouched as well.

For the sums, a small helper compares the amount with the room left below int.MaxValue and returns the limit when it does not fit. Widening the fields to long would be more exact, but Serialize writes an int array and both ends rely on that form. Capping also preserves the pair rule: every unfound amount is added to the remaining total too, so after capping the unfound total can be equal to the remaining one but never above it. The counts go up by one per entry and need no such care.

Ordinary rounds see no difference in the numbers, because the helper is a plain addition whenever the result fits. The people who notice something are those with extreme totals, who get 2,147,483,647 where they had a wrapped number, and those who receive broken arrays, who get a warning line. I leave CreditSoulShare alone; its own clamp works on a double that can exceed the int range before the cast, so the int helper is not a drop-in for it.

Tests should pin the null result and the warning text for a wrong length, a negative number and each of the two pairs, and the absence of any warning for null and for an empty array. Those that reach the warning need the engine's log available, so they probably belong in a Unity test run. On the ledger side, two initial items of 1,500,000,000 should give the int limit, two collected soul items of that size should cap SoulHaul likewise, and a snapshot taken at the limit should survive Serialize followed by Deserialize.

@@ -3,7 +3,9 @@
  * That summary can be flattened to an array and checked when it is read back. SealInitial freezes
  * the starting values. Each pass then calls BeginObservation and then Observe for every item still
  * present, so an item that is not observed drops out of the remaining totals. Collect retires an
- * item and adds soul items to the haul, and Snapshot reads all of this state at once.
+ * item and adds soul items to the haul, and Snapshot reads all of this state at once. Value totals
+ * stop at int.MaxValue, so a summary made here can always be read back. An array that is refused on
+ * reading is logged together with the reason.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -18,21 +20,64 @@
     {
         internal int InitialValue, InitialCount, RemainingValue, RemainingCount, UnfoundValue, UnfoundCount, SoulHaul, SoulIncome;
 
+        // Labels for the messages about refused data, in the order that Serialize writes.
+        private static readonly string[] FieldNames =
+        {
+            nameof(InitialValue),
+            nameof(InitialCount),
+            nameof(RemainingValue),
+            nameof(RemainingCount),
+            nameof(UnfoundValue),
+            nameof(UnfoundCount),
+            nameof(SoulHaul),
+            nameof(SoulIncome)
+        };
+
         /// <summary>
-        /// The order is fixed and Deserialize reads the same indexes, so the two must change
-        /// together.
+        /// The order is fixed. Deserialize reads the same indexes and FieldNames labels them, so
+        /// the three must change together.
         /// </summary>
         internal int[] Serialize() { return new[] { InitialValue, InitialCount, RemainingValue, RemainingCount, UnfoundValue, UnfoundCount, SoulHaul, SoulIncome }; }
 
-        // Rejects negative values and more unfound than remaining.
-        internal static RoundLootSummary Deserialize(int[] data)
+        // Describes the first fault in the data, or returns null if it can be read. The length is
+        // checked first because the other checks rely on it.
+        private static string FindFault(int[] data)
         {
-            if (data == null || data.Length != 8) return null;
-            foreach (int item in data) if (item < 0) return null;
+            if (data.Length != FieldNames.Length)
+            {
+                return $"expected {FieldNames.Length} numbers, got {data.Length}";
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] < 0) return $"{FieldNames[i]} is negative ({data[i]})";
+            }
             // Indexes 4 and 5 are the unfound value and count, and 2 and 3 the remaining ones.
             // Snapshot only counts unfound items inside the remaining set, so a larger unfound
             // figure cannot come from it.
-            if (data[4] > data[2] || data[5] > data[3]) return null;
+            return FindExcess(data, 4, 2) ?? FindExcess(data, 5, 3);
+        }
+
+        // Describes an unfound figure that is larger than its remaining one, or returns null.
+        private static string FindExcess(int[] data, int unfound, int remaining)
+        {
+            if (data[unfound] <= data[remaining]) return null;
+            return $"{FieldNames[unfound]} ({data[unfound]}) is larger than {FieldNames[remaining]} ({data[remaining]})";
+        }
+
+        /// <summary>
+        /// Returns null for data that cannot be a summary. An empty array stands for a round
+        /// without a summary and is passed over quietly; any other refused array is logged with
+        /// the first fault found in it.
+        /// </summary>
+        internal static RoundLootSummary Deserialize(int[] data)
+        {
+            if (data == null || data.Length == 0) return null;
+            string fault = FindFault(data);
+            if (fault != null)
+            {
+                Debug.LogWarning($"Round loot summary refused: {fault}");
+                return null;
+            }
             return new RoundLootSummary { InitialValue = data[0], InitialCount = data[1], RemainingValue = data[2], RemainingCount = data[3], UnfoundValue = data[4], UnfoundCount = data[5], SoulHaul = data[6], SoulIncome = data[7] };
         }
     }
@@ -104,7 +149,7 @@
             if (!_items.TryGetValue(id, out Entry entry) || entry.Collected) return false;
             entry.Collected = true;
             entry.Alive = false;
-            if (entry.Soul) _soulHaul += Math.Max(0, value);
+            if (entry.Soul) _soulHaul = AddCapped(_soulHaul, Math.Max(0, value));
             return true;
         }
 
@@ -118,6 +163,13 @@
             _soulIncome += (int)Math.Min(int.MaxValue - _soulIncome, Math.Round(exact, MidpointRounding.AwayFromZero));
         }
 
+        // Stops at int.MaxValue. A sum that wrapped round could turn negative, and Deserialize
+        // would then refuse the whole summary.
+        private static int AddCapped(int total, int amount)
+        {
+            return amount > int.MaxValue - total ? int.MaxValue : total + amount;
+        }
+
         internal RoundLootSummary Snapshot()
         {
             var summary = new RoundLootSummary { SoulHaul = _soulHaul, SoulIncome = _soulIncome };
@@ -125,16 +177,17 @@
             {
                 if (entry.Initial)
                 {
-                    summary.InitialValue += entry.Original;
+                    summary.InitialValue = AddCapped(summary.InitialValue, entry.Original);
                     summary.InitialCount++;
                 }
                 if (!entry.Soul && !entry.Collected && entry.Alive && entry.Current > 0)
                 {
-                    summary.RemainingValue += entry.Current;
+                    // Both totals are capped alike, so unfound never ends up above remaining.
+                    summary.RemainingValue = AddCapped(summary.RemainingValue, entry.Current);
                     summary.RemainingCount++;
                     if (!entry.Found)
                     {
-                        summary.UnfoundValue += entry.Current;
+                        summary.UnfoundValue = AddCapped(summary.UnfoundValue, entry.Current);
                         summary.UnfoundCount++;
                     }
                 }
